When a tile in the grid is missing or cannot be read, the NED merge skips it and finishes as if everything went well, clearing any error at the end. The user is left with a heightmap that has an area without elevation data and no hint why. After a merge, tell the user how many tiles were left out and which files they were. A complete merge should stay silent.

The merge visits every grid position, builds the tile's path and copies the tile only if both `LibTIF.Image.GetProperties` and `LibTIF.Image.Read` succeed. If either fails there is no other branch: the region stays as allocated and the loop moves on. The method then finishes with `ErrorManager.ClearError()`, so even an error recorded by a failed read, which is probably how the reader reports it, is gone by the end. The only trace is a filename that passes briefly through a label.

Skipping itself is reasonable. Tile sets need not fill their rectangle, and a coastal or partial download can still be worth stitching, so I don't want to stop at the first unreadable tile the way a failed copy does. I also don't want to use `ErrorManager.SetError` for this, because a merge with a gap still yields a usable map and that route marks real failures. A message box per tile would be unbearable on a sparse grid. So I collect the names during the loop and show one exclamation once the map is complete, through the same `DevExpressx.MessageBoxx.Exclamation` helper this form uses for file problems.

To catch both failure causes in one place I turn the condition around: if either call fails, the name goes into the list, otherwise the existing copy block runs as the `else`. With `||` on the negated calls, `Read` is still attempted only after `GetProperties` succeeds, so the order of calls is the same. The progress bar still advances only for tiles that are copied. The report comes after `ClearError`, so error handling is finished before the box appears; a copy failure still returns early with its error and shows no report.

Take X indices 3 to 5 and Y indices 10 to 11, six positions, with `ned_x04y011_dem.tif` absent. Today five tiles are copied, the error is cleared and nothing is said. With the change the same map is produced, followed by "Tiles that could not be read: 1 of 6" and that filename. With all six files readable the list is empty, the report returns at once and the user sees nothing new. A sparse set could produce a box taller than the screen, so I list at most ten names: with 14 unreadable tiles it shows the first ten, then "and 4 more", while the count on top still says 14.

The visible difference for whoever opens `xFormImportNED` from the main form is one extra box to dismiss when tiles are missing; the type and its constructor are untouched. Tests should pin down that a full grid gives no message, that one absent file is counted and named, that a file which exists but fails to read is treated the same way, and that exactly ten skipped tiles list ten names without a trailing "more" line while eleven add "and 1 more".

@@ -306,6 +306,7 @@
 			this.progressBarControl1.Properties.Minimum = 0;
 			// One progress step per grid position.
 			this.progressBarControl1.Properties.Maximum = (this.m_iTileSetXCount + 1) * (this.m_iTileSetYCount + 1);
+			List<string> listSkippedTiles = new List<string>();
 			for (int i = 0; i <= this.m_iTileSetYCount; i++)
 			{
 				for (int j = 0; j <= this.m_iTileSetXCount; j++)
@@ -324,8 +325,12 @@
 					this.labelControlFilespecValue.Text = global::QUAMERA.HMES.FileSystem.FileName.GetFileName(zTileFilespec);
 					this.labelControlFilespecValue.Refresh();
 					// A tile that cannot be read is skipped, leaving its region as allocated and
-					// the progress bar unmoved.
-					if (LibTIF.Image.GetProperties(zTileFilespec) && LibTIF.Image.Read(zTileFilespec, cDatamapTile, ColorComponents.EColorComponent.Grayscale, null))
+					// the progress bar unmoved. Its name is kept for the report after the merge.
+					if (!LibTIF.Image.GetProperties(zTileFilespec) || !LibTIF.Image.Read(zTileFilespec, cDatamapTile, ColorComponents.EColorComponent.Grayscale, null))
+					{
+						listSkippedTiles.Add(global::QUAMERA.HMES.FileSystem.FileName.GetFileName(zTileFilespec));
+					}
+					else
 					{
 						// Rows are flipped so the lowest Y index lands at the bottom: with YCount
 						// 2, i = 0 goes to row 2, at pixel offset 2 × length.
@@ -350,6 +355,30 @@
 			cDatamapTarget.Normalize();
 			// Reached only when every copy succeeded; the early returns leave their error set.
 			ErrorManager.ClearError();
+			this.ReportSkippedTiles(listSkippedTiles);
+		}
+
+		/// <summary>
+		/// Tells the user which grid positions had no readable tile; silent when none were skipped.
+		/// </summary>
+		private void ReportSkippedTiles(List<string> listSkippedTiles)
+		{
+			// A sparse set can skip many tiles, so only the first names are listed.
+			const int NAMES_MAXIMUM = 10;
+			if (listSkippedTiles.Count == 0)
+			{
+				return;
+			}
+			int iTileCount = (this.m_iTileSetXCount + 1) * (this.m_iTileSetYCount + 1);
+			int iNameCount = Math.Min(listSkippedTiles.Count, NAMES_MAXIMUM);
+			string zMessage = "Tiles that could not be read: " + listSkippedTiles.Count.ToString() + " of " + iTileCount.ToString()
+				+ "\r\nTheir areas of the heightmap hold no tile data.\r\n\r\n"
+				+ string.Join("\r\n", listSkippedTiles.GetRange(0, iNameCount));
+			if (listSkippedTiles.Count > iNameCount)
+			{
+				zMessage += "\r\nand " + (listSkippedTiles.Count - iNameCount).ToString() + " more";
+			}
+			DevExpressx.MessageBoxx.Exclamation(zMessage);
 		}
 	}
 }
